When tracing is enabled, every SOAP request and response goes to the log file, whether the call succeeded or not. On a busy service the few failed calls are buried among the good ones, so tracing is hard to leave on while waiting for an intermittent fault.

Add a setting beside the existing trace settings that limits the log to calls ending in a SOAP fault. A failed call must still show both its request and its response. It should work on the server and on a client, be off by default, and leave the entry format unchanged.

Tracing is all or nothing at present. WriteInput and WriteOutput each test that filename is neither null nor empty and that TraceExtensionHelper.Enabled is true, and if so they append the message to the file straight away. Neither looks at how the call turned out. Someone chasing a rare fault therefore has to record every successful exchange as well, and then search a large file for the few entries that matter.

The difficulty is one of timing. On a server the request passes through WriteInput before the web method has run, so nobody knows yet whether the call will fail. By the time the response reaches WriteOutput the outcome is known, but the request has either been logged already or been lost. A plain extra condition in the two existing tests cannot give the wanted result, because it would only ever keep the response half of a failed call.

So the request has to be held in memory until the outcome is known. I keep the formatted entries in a string field on the extension object and append both halves to it. When the exchange finishes I either write that text out or drop it. This relies on one extension object seeing both messages of a call, which is how the platform uses SOAP extensions: ChainStream, Initialize and ProcessMessage all work on per-call state such as the stream buffers.

To decide whether a call failed I use the Exception property of SoapMessage. Searching the text for a fault element would be the tempting shortcut, since both methods already have the whole message as a string. But prefixes vary, and an ordinary payload can contain the word, so that would give false matches. The framework has already made the decision, and asking it is both shorter and more reliable.

The moment at which that property means something differs by side. On a server the fault is set by the time the response has been serialized, so WriteOutput is the right place to settle the matter. On a client the outgoing message is the request, and the fault is known only once the response has been deserialized. ProcessMessage already has an AfterDeserialize case that does nothing but break, and the client check belongs there. Each check tests the message type, so a server does not throw its held request away at AfterDeserialize.

Within WriteOutput I settle the held text before the response is copied to oldStream. The present code also writes the log before it sends, so a log file that cannot be opened surfaces at the same point of the call as it does now. Doing it after the send would be equally simple, but it would alter that order for no benefit.

The setting belongs in TraceExtensionHelper, next to FileName and Enabled. The attribute might look like a natural home for a per-method choice, but the comment in Initialize says outright that the initializer is ignored and that the file name comes from the static helper. A value set on the attribute would go nowhere unless that arrangement changed too, which is a larger decision than this need calls for.

I read the new setting once, in Initialize, along with the file name. If it were read for each message, switching it halfway through a call could hold the request back and write the response directly, or the reverse. Taking it once means both halves follow the same rule. Enabled is still read live, as today, and I check it again when the held text is released, so turning tracing off also stops an entry that is waiting.

The two logging blocks are nearly identical, and each would need the same hold-or-write decision. I would rather have that decision once, so both methods hand their label and text to a shared helper, with a second small helper doing the file append. The labels stay where they are computed now, because the meaning of outgoing and incoming depends on the side. The writer variable at the top of WriteInput then has no purpose and goes away.

The entry format has to stay put, since people may have scripts that read these files. Today an outgoing server message with the text <a/> produces a line reading SoapResponse at followed by the current date and time, then a line with <a/>. The new code builds the same two lines with Environment.NewLine after each, which is also what WriteLine on a StreamWriter uses by default, and writes them in one go. With the setting off, the file content is therefore the same as before.

Take a server call with tracing enabled, a valid file name and the setting on. If the method succeeds, the present code appends a SoapRequest entry and a SoapResponse entry; the new code holds both, finds Exception null and appends nothing. If the method throws, the present code again appends two entries, and the new code also appends two, in the same order. The request keeps the time at which it arrived, because the entry is formatted when it is held and not when it is released.

Some calls never reach a verdict. A client whose connection fails before any response arrives does not get to AfterDeserialize, and a one-way call probably has no response to settle. Their held request disappears with the extension object. I accept that, since the setting is about SOAP faults and a transport failure is not one; the comment on the property should say so. The cost in memory is the text of one exchange for the length of the call, and only while the setting is on.

Clearing the held text after each decision, whichever way it goes, keeps a finished exchange from leaking into a later entry should an object ever be used again. It also makes the release harmless when nothing has been held, which is the normal situation with the setting off: the AfterDeserialize case on a client then finds an empty string and does no file work at all.

Tests should pin four things. With the setting off, a successful call yields both entries in the present format. With it on, a successful call leaves the file untouched, and a faulting server method yields request then response. A client that receives a fault should log the same pair, which confirms that Exception is set at AfterDeserialize. Finally, turning Enabled off between request and response should leave nothing written for that call, even if it ends in a fault.

@@ -46,12 +46,19 @@
 			return @"C:\" + WebServiceType.FullName + ".log";
 		}
 
-        // Take the filename from the helper settings.
+        // Read once per extension instance, so both messages of a call follow the same rule.
+        bool faultsOnly = false;
+        // Formatted entries of the current call, waiting until it is known whether it failed.
+        // Stays empty unless faultsOnly is set.
+        string heldEntries = "";
+
+        // Take the filename and the faults-only choice from the helper settings.
         public override void Initialize( object initializer )
         {
             // The initializer from GetInitializer is ignored; the file name always comes from the
             // static helper, so attribute Filename values and the type-based path have no effect.
             filename = TraceExtensionHelper.FileName;
+            faultsOnly = TraceExtensionHelper.FaultsOnly;
         }
 
         // If the SoapMessageStage is such that the SoapRequest or SoapResponse
@@ -73,6 +80,10 @@
                     WriteInput( message );
                     break;
                 case SoapMessageStage.AfterDeserialize:
+                    // A client learns of a fault only once the response has been deserialized.
+                    // On a server this stage belongs to the request, so the outcome is still open.
+                    if ( message is SoapClientMessage )
+                        ReleaseHeldEntries( message );
                     break;
                 default:
                     throw new Exception( "invalid stage" );
@@ -90,22 +101,12 @@
 			// so the buffer stays usable.
 			readerStream.Close();
 
-			if ((filename != null) &&
-                filename.CompareTo("") != 0 && TraceExtensionHelper.Enabled == true)
-			{  
-                FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
-                StreamWriter sWriter = new StreamWriter(fs);
-       
-                // On the server the outgoing message is the response; on a client it would be the
-                // request.
-                string type = message is SoapServerMessage ? "SoapResponse" : "SoapRequest";
-       
-                sWriter.WriteLine(type + " at " + DateTime.Now);
-                sWriter.Flush();
-                sWriter.WriteLine(sto);
-                sWriter.Flush();
-                sWriter.Close();
-            }
+            // On the server the outgoing message is the response; on a client it would be the
+            // request.
+            LogMessage(message is SoapServerMessage ? "SoapResponse" : "SoapRequest", sto);
+            // The serialized response ends the call on a server, so its outcome is known here.
+            if (message is SoapServerMessage)
+                ReleaseHeldEntries(message);
             TextWriter writerStream = new StreamWriter(oldStream);
             // WriteLine appends a line break after the message, so the bytes sent are the
             // serialized text plus a newline.
@@ -116,7 +117,6 @@
         }
         public void WriteInput(SoapMessage message)
         {
-            StreamWriter writer = null;
             string stio="";
             // Copy leaves newStream positioned at its end, so it is rewound before reading and
             // again before handing it to the deserializer.
@@ -127,20 +127,47 @@
             rstream.Close();
             // The framework deserializes from newStream, so it must start at position 0.
             newStream.Position = 0;
+            LogMessage(message is SoapServerMessage ? "SoapRequest" : "SoapResponse", stio);
+        }
+
+        // Log one message if tracing is on. With faultsOnly set the entry is held back until
+        // ReleaseHeldEntries decides about the whole call.
+        void LogMessage(string type, string text)
+        {
             if ((filename != null) &&
                 filename.CompareTo("") != 0 && TraceExtensionHelper.Enabled == true)
-            {   
-                FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
-                writer = new StreamWriter(fs);
-
-                string type = message is SoapServerMessage ? "SoapRequest" : "SoapResponse";
-
-                writer.WriteLine(type + " at " + DateTime.Now);                    
-                writer.Flush();
-                writer.WriteLine(stio);
-                writer.Flush();
-                writer.Close();
-            }
+            {
+                // The time is taken here, so a held entry still shows when its message passed.
+                string entry = type + " at " + DateTime.Now + Environment.NewLine
+                    + text + Environment.NewLine;
+
+                if (faultsOnly)
+                    heldEntries += entry;
+                else
+                    AppendToLog(entry);
+            }
+        }
+
+        // Called once the outcome of the call is known: writes the held entries if it ended in
+        // a SOAP fault and forgets them either way.
+        void ReleaseHeldEntries(SoapMessage message)
+        {
+            if (heldEntries != "" && message.Exception != null &&
+                TraceExtensionHelper.Enabled == true)
+            {
+                AppendToLog(heldEntries);
+            }
+            heldEntries = "";
+        }
+
+        // The entry already carries its line breaks, so it is written as it stands.
+        void AppendToLog(string entry)
+        {
+            FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
+            StreamWriter sWriter = new StreamWriter(fs);
+            sWriter.Write(entry);
+            sWriter.Flush();
+            sWriter.Close();
         }
         void Copy(Stream from, Stream to)
         {
@@ -239,6 +266,22 @@
         /// </summary>
         public static string filename="";
         public static bool enabled=false;
+        static bool faultsOnly=false;
+
+        // Limit the trace to calls that end in a SOAP fault; both the request and the
+        // response of such a call are logged. Has no effect unless Enabled is set. A call
+        // that gets no response at all is not logged in this mode.
+        public static bool FaultsOnly 
+        {
+            get
+            {
+                return faultsOnly;
+            }
+            set
+            {
+                faultsOnly = value;
+            }
+        }
 
         // filename property for the SOAP Trace extension. It sets
         // and gets the value from a static field.
